The panel tests only try a rewarded video that is closed before its end on the revive panel. The other two video claims are never tried that way: the pass panel's video next and the fail panel's ad claim. A build where an aborted video still pays three times the coins, or closes the panel, would pass every test. The revive case also sets and clears the ad switch by hand, so a failed check there leaves later videos closed early. Cover early-closed videos on both coin panels, and make the switch restore itself.

The file drives the menu and its panels through the World host. Coin claims are checked by reading Saved() after the 1.1 s coin flight, with the totals adding up within each test. Rewarded videos go through lygame.LyAds, and the tests can make the next video end early by setting lygame.LyAds.closeEarly. Today only J12_Revive does that. It sets the flag to true, clicks revive.reviveBtn, checks the toast and that the panel stays up with play off, and then sets the flag back to false by hand before clicking again for a full view.

There are two weaknesses. The first is coverage. J13_Pass clicks pass.videoNextBtn and expects three times the coins: the total goes from 160 to 400, a claim of 240 against the 80 that next and back pay. J14_Fail clicks fail.getByAdsBtn and expects the total to reach 80 + 240 = 320. In both tests the video always plays to the end. The one rule that makes a video claim different from a plain claim is that the player has to watch it, and nothing checks that rule on either coin panel. Suppose the pass panel paid the 240 even when the video was closed early, or moved on to the next level. The suite would still be green.

The second weakness is hygiene. In J12 the flag is reset only when the line after the two assertions runs. If the toast text or the panel check fails, xUnit moves on and lygame.LyAds.closeEarly stays true. Every later test that watches a video then sees it abort, and its failure points at the wrong place. The file already deals with the same hazard for the console. Output swaps Console.Out and restores it in a finally block, and its comment says why: a throwing action can't leave the console redirected for later tests. The ad switch needs the same treatment.

So the helper is a small sibling of Output. ClosedEarly takes an Action, remembers the current value of lygame.LyAds.closeEarly, sets it to true, runs the action, and restores the remembered value in finally. I restore the old value rather than writing false. If a caller ever wraps a ClosedEarly inside another, the outer state then comes back intact. With the flag at false it makes no difference. The helper returns nothing. The callers check what they need afterwards, just as they already do after Click.

J12 moves onto the helper. Its two manual assignments go away, and the click becomes ClosedEarly(() => Click(revive.reviveBtn)). The toast assertion and the Shown(revive) && !playing.isPlaying check stay word for word. The full-view click that follows is untouched, and it now runs with the flag already back at false. No check in J12 is dropped or loosened.

In J13 the natural place is the video step on level 7. The test sets Data.currentLv = 7, calls main.StartGameClick() and main.PassLv(), and the total stands at 160 from the two earlier claims. Before the full view I close the video early. Then I run the 1.1 s flight with Seconds(1.1f), so a late payment would have time to land. I assert that Saved().coinsCount is still 160 and that the pass panel is still shown. The existing full-view click then pays as before, and the 400 assertion still holds. An early close that wrongly paid three times would read 400 at the new check instead of 160. One that wrongly paid the plain 80 would read 240. Both fail.

I deliberately assert nothing about the active scene at that point. The existing comment says the video loads the other map, and the check afterwards is for "Map_2". But StartGameClick on level 7 probably loads the level's map already, so "not Map_2" before the full view might not hold even in a correct build. Coins and panel state are the things the test can state with certainty.

The second J13 case is about the one-claim rule. The block headed "One claim a pass" shows that taps during the coin flight pay nothing more. The closest sibling question is whether an aborted video uses up the pass's single claim. I think the right answer is that it must not. Otherwise a player who closes the video by accident loses the level's coins entirely. So just before the level-9 offer check I pass again, close the video early, and then click back. Back pays immediately, as the earlier back claims in this test show, so the total goes from 800 to 880 with no flight wait. I put this case after the 800 assertion and before Data.currentLv = 9 is set, so the offer check still starts from the level it names.

J14 gets the fail-panel version. After the restart claim the total is 80, and the test shows the panel again with fail.gameObject.SetActive(true). Before the full ad claim I close that video early and wait the flight. I expect the total to stay at 80 and Shown(fail) to stay true. The existing full click then takes it to 320 as before, and that check also shows that the aborted video did not spend the claim. I reword the comment above it a little so it still says the ad claim pays 240. That sum now follows the failed try.

I do not assert any toast on the coin panels. The only message in the file is the revive one, "需要看完视频才能复活", and its wording is about reviving. Whatever the coin panels show is probably a different text, and pinning a guess would make the test lie. Asserting that lastToast changed would need the test to write to lygame.LyGames.lastToast. The file only ever reads it, so I leave it alone.

The file header also needs a sentence. It explains Output and how coin totals chain, so it should say that ClosedEarly runs a click with the video closed before its end, and that such a claim pays nothing. The totals in J13 and J14 stay exactly as they were. That sentence keeps the header's promise true: every figure is still the previous total plus that claim, and an aborted video adds zero.

There are edge cases in the waits. On the pass panel, Seconds(1.1f) after the early close matters. Without it the check would pass even if the payment were scheduled through the flight. The back case needs no wait, because back pays at once in the existing checks. One more detail concerns the helper when the action throws. The finally block restores the flag and then the exception propagates, so xUnit still reports the original failure and not some follow-on one in another test.

In short, the tests should pin down four things. An early-closed video on either coin panel pays nothing, even after the flight. It leaves its panel open. It keeps the claim available for the full view or for back. And no test can leave the ad switch on for the next one. Every existing assertion and total stays, and the only removed lines are J12's two hand-written flag assignments and its bare click, which the helper replaces, and J14's old comment, which is reworded.

@@ -3,7 +3,9 @@
  * level in Data.currentLv and caches the main panel and player, while Play sets level 2 and
  * presses start, so the tests that call it begin in play. Output swaps Console.Out to capture
  * lines such as "[ad] inter_pause". Coin totals are read from Saved() after the 1.1 s coin flight
- * and add up within each test, so every figure is the previous total plus that claim.
+ * and add up within each test, so every figure is the previous total plus that claim. ClosedEarly
+ * runs a click with the rewarded video closed before its end; such a claim pays nothing, keeps its
+ * panel open and leaves the claim free for a full view.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,23 @@
             Console.SetOut(old);
         }
         return log.ToString();
+    }
+
+    /// <summary>Runs the action with every rewarded video it starts closed before the end.</summary>
+    static void ClosedEarly(Action action)
+    {
+        // Restored in finally, like the console in Output, so a failing check can't leave the
+        // videos of later tests closing early.
+        bool old = lygame.LyAds.closeEarly;
+        lygame.LyAds.closeEarly = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            lygame.LyAds.closeEarly = old;
+        }
     }
 
     [Fact]
@@ -230,11 +249,9 @@
         die();
         // With no card left, revive needs a video. Closing it early shows a toast and keeps the
         // panel, and a full view revives.
-        lygame.LyAds.closeEarly = true;
-        Click(revive.reviveBtn);
+        ClosedEarly(() => Click(revive.reviveBtn));
         Assert.Equal("需要看完视频才能复活", lygame.LyGames.lastToast);
         Assert.True(Shown(revive) && !playing.isPlaying);
-        lygame.LyAds.closeEarly = false;
         Click(revive.reviveBtn);
         Assert.True(!Shown(revive) && Shown(game) && playing.isPlaying && player.CurrentHp == 3f);
 
@@ -276,6 +293,12 @@
         Data.currentLv = 7;
         main.StartGameClick();
         main.PassLv();
+        // Closed early, the video pays nothing even after the flight and the pass panel stays.
+        ClosedEarly(() => Click(pass.videoNextBtn));
+        Seconds(1.1f);
+        Assert.Equal(160, Saved().coinsCount);
+        Assert.True(Shown(pass));
+        // Watched to the end, it pays 240 on top of the 160.
         Click(pass.videoNextBtn);
         Seconds(1.1f);
         Assert.Equal(400, Saved().coinsCount);
@@ -299,6 +322,15 @@
         Click(pass.backBtn);
         Seconds(1.1f);
         Assert.Equal(800, Saved().coinsCount);
+
+        // A video closed early does not use up the pass's claim: back still pays its 80.
+        main.PassLv();
+        ClosedEarly(() => Click(pass.videoNextBtn));
+        Assert.Equal(800, Saved().coinsCount);
+        Assert.True(Shown(pass));
+        Click(pass.backBtn);
+        Assert.Equal(880, Saved().coinsCount);
+        Assert.True(!Shown(pass) && Shown(main));
 
         // Every third level with an outfit locked opens the offer alone, not the pass panel first.
         Data.currentLv = 9;
@@ -322,7 +354,12 @@
         Assert.False(Shown(fail));
 
         fail.gameObject.SetActive(true);
-        // The ad claim pays 240, so the total reaches 80 + 240 = 320.
+        // An ad closed early pays nothing, even after the flight, and the fail panel stays.
+        ClosedEarly(() => Click(fail.getByAdsBtn));
+        Seconds(1.1f);
+        Assert.Equal(80, Saved().coinsCount);
+        Assert.True(Shown(fail));
+        // Watched to the end, the ad claim pays 240, so the total reaches 80 + 240 = 320.
         Click(fail.getByAdsBtn);
         Seconds(1.1f);
         Assert.Equal(320, Saved().coinsCount);
